Spectra read from GC/MS raw data always come back with every recorded peak, down to the weakest noise. Someone who only cares about peaks above a certain height must filter each spectrum afterwards and keep the saturation flags lined up by hand. Let the code that owns the reader set a lowest peak intensity which every spectrum read then honours. With nothing set, spectra must come back exactly as today. The total intensity and base peak should keep describing the whole recorded scan.

SetGCMSSpec takes the mass, intensity and flag arrays from the vendor spectrum, clears the two lists of the generic spectrum, allocates as many centroids as there are masses and copies index by index. Nothing in that loop looks at the height of a peak, so a peak of intensity 1 is treated like one of a million. A consumer who wants less has to thin out CentroidList and SaturateList together, because the flag at a given index belongs to the peak at the same index. That pairing is made here, so this is the right place to leave peaks out.

I want the limit to be a property on the reader instead of an extra parameter of SetGCMSSpec. The method is private, and the single-spectrum, by-scan and spectrum-list reads all call it with just the vendor object and the target spectrum. A parameter would stay unreachable until each of those reads grew one too, whereas a property takes effect in all of them at once and leaves their calls alone. The cost is that it is state: it applies to every spectrum copied after it is set, until it is set again. The comment on it should say so.

The default needs care. Zero looks natural, but the intensities are signed ints, and one of the reads that ends up here deals with subtraction information, so negative values are probably possible. A zero default with an "at or above" test would silently drop those. Starting from int.MinValue keeps every int there is, so an untouched reader fills the same entries in the same order as now.

The allocation has to match what is kept. If I still allocated for the full mass array and merely skipped weak peaks, the lists would presumably end in blank entries that look like peaks at mass 0. So I count the survivors first, allocate that number, and copy with a separate target index that only moves on when a peak is stored. Removing entries after a full copy would also work, but it would do the pairing work twice and lean on how the two lists behave under removal. Take masses 500, 730 and 1490 with intensities 12, 900 and 40. Today all three are stored at indexes 0, 1 and 2. With the limit at 50, only 730 with 900 is stored, at index 0 with its own flag; with the limit at 40, 730 and 1490 land at 0 and 1, since a peak exactly at the limit stays.

TotalInt, BPMass and BPInt are taken from the vendor object, not from the copied peaks, and I leave them so. They describe the scan as recorded, and recomputing the total from the kept peaks would make the same scan report different totals depending on a display choice. The consequence is that the sum of the list may be lower than TotalInt, and that a limit above the base peak gives an empty list while BPMass still names a mass. That deserves a short comment beside the assignments. An empty result asks for zero centroids, which is also what a scan without peaks asks for today.

A test should pin down that an untouched reader keeps all peaks, negative ones included, that a peak equal to the limit stays, that each flag follows its peak when an earlier one is dropped, and that the total and base peak do not move with the limit.

@@ -22,9 +22,20 @@
             return null == m_pStatus ? 0 : (int)m_pStatus.totalTime();
         }
 
+        private int m_nMinPeakIntensity = int.MinValue;
+
+        // Lowest intensity a peak needs to be copied into a spectrum; a peak exactly at the limit is kept. It holds for
+        // every spectrum read after it is set. The initial int.MinValue keeps all peaks, negative ones included.
+        internal int MinPeakIntensity
+        {
+            get { return m_nMinPeakIntensity; }
+            set { m_nMinPeakIntensity = value; }
+        }
+
         // Copies a spectrum object of the GC/MS raw-data assembly into the generic spectrum, as the old GC-MS reader's
         // record code fills its spectra: the peaks in mass order with their saturation flags, then where they came from
         // (the time of the first scan from the retention times loaded before every spectrum read).
+        // Peaks below MinPeakIntensity are left out together with their flags.
         private IoModuleResult SetGCMSSpec(dynamic gcmsSpec, MassSpectrumObject spectrum)
         {
             int[] mass = gcmsSpec.vlMass;
@@ -32,12 +43,26 @@
             byte[] flag = gcmsSpec.vbyFlag;
             spectrum.CentroidList.Clear();
             spectrum.SaturateList.Clear();
-            spectrum.AllocateMassCentroid((uint)mass.Length);
+            int peakCount = 0;
             for (int i = 0; i < mass.Length; i++)
             {
-                spectrum.CentroidList[i].Mass = mass[i];
-                spectrum.CentroidList[i].Intensity = intensity[i];
-                spectrum.SaturateList[i] = flag[i];
+                if (intensity[i] >= m_nMinPeakIntensity)
+                {
+                    peakCount++;
+                }
+            }
+            spectrum.AllocateMassCentroid((uint)peakCount);
+            int peak = 0;
+            for (int i = 0; i < mass.Length; i++)
+            {
+                if (intensity[i] < m_nMinPeakIntensity)
+                {
+                    continue;
+                }
+                spectrum.CentroidList[peak].Mass = mass[i];
+                spectrum.CentroidList[peak].Intensity = intensity[i];
+                spectrum.SaturateList[peak] = flag[i];
+                peak++;
             }
             spectrum.ScanNo = gcmsSpec.dwScanNo;
             spectrum.RawStart = gcmsSpec.dwRawStart;
@@ -49,6 +74,7 @@
             spectrum.EventNo = gcmsSpec.nEvent;
             spectrum.RetentionTime = m_pRTime.scan_to_RT(gcmsSpec.dwRawStart);
             spectrum.AnalysisMode = (AcqModes)gcmsSpec.nAnalysisMode;
+            // Total and base peak describe the scan as recorded, whatever peaks were left out above.
             spectrum.TotalInt = gcmsSpec.lTotalInt;
             spectrum.BPMass = gcmsSpec.lBPMass;
             spectrum.BPInt = gcmsSpec.lBPInt;
